When the printer utility hangs during a silent-operation test, the test fails with a generic complaint that the process has not exited. It does not say which call got stuck, and the utility stays alive and can still touch the printer afterwards. A hang should fail the test with a message naming the call and the time allowed, and should leave no utility running. Normal runs must behave as before.

RunPrinterUtils starts printerutils.exe, calls process.WaitForExit(10000) and then returns process.ExitCode. WaitForExit with a limit returns a bool, and that bool is dropped. When the utility is still running after ten seconds, the method goes on to read ExitCode, which throws InvalidOperationException because the process has not exited. The test does fail, but by accident, and the exception mentions neither a timeout nor the arguments. The process also keeps running, and its Process object is never disposed.

The surviving process matters most. A hung /op=2 run may wake up later and create or alter the printer after the test has tried to clean up, which would probably leave a stray test printer on the machine. So the wait has to be checked, and on a timeout the process has to be stopped before control goes back to the test. I keep the ten seconds and move them into a constant, UtilityTimeout, so that the wait and the message cannot disagree.

I considered returning a special exit code on a timeout, since the method already returns an int. That would show up as an odd number in an assertion, could be confused with a code from the utility itself, and would go unnoticed wherever a caller ignores the result. Throwing TimeoutException keeps a hang a failure everywhere, as it is now, and has room for the arguments. Waiting without a limit is no better, because one stuck utility would then block the whole run. One limit stays: if a later cleanup call hangs too, its exception can still replace the first one. The arguments in the message at least show which call it came from.

Stopping the process has its own edge cases. The utility can finish between the failed wait and Kill, and Kill then may throw InvalidOperationException. It can also be in the middle of terminating, or refuse to be terminated, which gives Win32Exception. Neither should hide the timeout, so both are caught in the small Stop helper. For that reason the message says only that the utility did not finish in time, and does not claim that it was stopped. After Kill I wait again, with the same limit, because Kill does not itself wait for the process to end.

Take a run with "/op=5 /pn=X" that ends with code 0 after one second: the present lines return 0, and the new lines return 0 as well. If the same run is still going after ten seconds, the present lines throw InvalidOperationException from ExitCode and leave the process alive. The new lines try to kill it and throw TimeoutException with "printerutils.exe did not finish within 10 seconds: /op=5 /pn=X". I add no test for the timeout itself, since it would need a utility that hangs on demand, and a very short limit on a real run would depend on timing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
@@ -26,6 +27,8 @@
     public class SilentOperationsTests : IClassFixture<ServiceFixture>
     {
         internal const string Oem = "TestPrinters";
+        /// <summary>How long one run of the utility may take, in milliseconds.</summary>
+        private const int UtilityTimeout = 10000;
         private readonly WAFServiceContract client;
 
         public SilentOperationsTests(ServiceFixture service)
@@ -33,13 +36,40 @@
             client = new WAFServiceContractClient(new BasicHttpBinding(), new EndpointAddress(service.Address));
         }
 
-        /// <summary>Starts the utility from the folder beside the program, as App and PrinterAction do, and waits for it.</summary>
+        /// <summary>
+        /// Starts the utility from the folder beside the program, as App and PrinterAction do, and waits for it.
+        /// One that hangs is stopped and fails the test with the arguments it was given.
+        /// </summary>
         private static int RunPrinterUtils(string arguments)
         {
             string path = Path.Combine(Path.GetDirectoryName(typeof(SilentOperationsTests).Assembly.Location), "printerutils.exe");
-            Process process = Process.Start(new ProcessStartInfo { FileName = path, Arguments = arguments, UseShellExecute = true });
-            process.WaitForExit(10000);
-            return process.ExitCode;
+            using (Process process = Process.Start(new ProcessStartInfo { FileName = path, Arguments = arguments, UseShellExecute = true }))
+            {
+                if (!process.WaitForExit(UtilityTimeout))
+                {
+                    Stop(process);
+                    throw new TimeoutException("printerutils.exe did not finish within " + (UtilityTimeout / 1000) + " seconds: " + arguments);
+                }
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>Ends a hanging utility, so that it cannot change the printer after the test has cleaned up.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(UtilityTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the wait.
+            }
+            catch (Win32Exception)
+            {
+                // It is ending already or cannot be ended; the timeout is what the test has to report.
+            }
         }
 
         /// <summary>The arguments of App's silent /add (the driver's name and the service port are examples).</summary>
